The mold card gets sluggish when the operator presses "Next" and the card switches modes. Every caption, temperature entry, time label and duration label carries its own visibility binding to the mode flags, so one mode switch flips dozens of controls one by one, and each flip makes the whole card lay itself out again. The running tick label also updates often inside that long flat list. Switching modes should cost about as much as showing or hiding one block per mode. What the card shows in each mode, the order and the spacing must not change.

Today the card is one flat StackLayout with forty children. Visibility is set per control. Six captions, seven numeric entries and the remarks entry each bind IsVisible to IsMode1, which makes fourteen bindings. The tick label, nine captions, four time labels and four duration labels each bind IsVisible to IsMode2, which makes eighteen more. Thirty-two controls therefore watch the mode flags. The helpers CreateCaption, CreateNumericEntry, CreateTimeLabel and CreateDurationLabel each attach one of these bindings to every control they create.

This is the path that runs when the card changes mode. When ModeCommand moves the view model from one mode to the other, both flags probably raise PropertyChanged. Each of the thirty-two bindings then pushes a new IsVisible value. Every one of those changes invalidates the measure of the outer StackLayout, which lays out its forty children again. The tick label is the other frequent writer. TickStr probably changes every second while an injection is being timed, and each change measures a parent whose child list is forty entries long, most of them hidden.

My fix is to group the controls by the mode that owns them. The caption "Temperatures" through the remarks entry go into a nested StackLayout, and that one layout binds IsVisible to IsMode1. The tick label through the last duration label go into a second nested StackLayout, bound to IsMode2. The helpers and the remarks and tick labels stop binding visibility themselves, and CreateCaption loses its visibility parameter because every caption now sits inside a group. With this, a mode switch flips two values instead of thirty-two, and the outer layout has ten children instead of forty.

The code suggests another option: keep the flat list and only drop the bindings on controls that do not need them. But every one of these controls needs to hide in the other mode, so nothing can be dropped without grouping. I also keep the four record buttons out of the groups. They follow their own flags (FastPlay, Play, Stop, Eject) through CreateRecordButton, and a group tied to IsMode2 would add a condition they do not have today.

The layout has to look exactly as it does now. Both groups use Spacing = 6, the same as the outer layout, and a StackLayout has no padding by default. The gaps inside a group therefore stay the same. The gap between a group and its outer neighbour is also 6, and a hidden group is skipped the same way hidden single children were. The order stays header, pipe, production, the mode 1 block, "Next", the mode 2 block, then the record buttons, which matches the flat order. BindingContext flows down from the card through the Frame into both groups, so each child's Text binding still resolves against AddMoldItemViewModel. Only these private static helpers and the code that builds this view change. MoldItemView's constructor and the route registration keep working as before.

Two comments become false and need fixing. CreateNumericEntry says numeric entries are tied to mode 1 inside the helper. After the change that comes from the group the entry sits in, so the comment has to say that. The caption helper's summary, "Only its visibility is bound", also stops being true. The file header still holds: IsMode1 still shows the temperatures and remarks, and IsMode2 still shows the tick, times and durations.

Here are two examples. Start in mode 1 and press "Next" so that IsMode1 becomes false and IsMode2 becomes true. Today fourteen controls hide and eighteen show, which is thirty-two IsVisible changes on a forty-child layout. With grouping, mode1Group hides and mode2Group shows, which is two changes on a ten-child layout, and the visible result is the same. Now take one tick in mode 2 where TickStr goes from one value to the next. Today the invalidation reaches a forty-child parent. With grouping it passes through mode2Group, which holds eighteen children, and then reaches a ten-child outer layout.

A test should build the card with a view model in each mode and check three things. The same captions, entries and labels end up visible as before. The record buttons still follow only their own flags. The outer StackLayout holds ten children. A second check should toggle the mode and confirm that only the two group layouts change IsVisible.

@@ -53,7 +53,6 @@
 
             var remarksEntry = new Entry { Placeholder = "Remarks" };
             remarksEntry.SetBinding(Entry.TextProperty, nameof(AddMoldItemViewModel.MoldRemarks));
-            remarksEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(AddMoldItemViewModel.IsMode1));
 
             var modeButton = new Button { Text = "Next" };
             modeButton.SetBinding(Button.CommandProperty, nameof(AddMoldItemViewModel.ModeCommand));
@@ -64,8 +63,59 @@
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center
             };
-            tickLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(AddMoldItemViewModel.IsMode2));
             tickLabel.SetBinding(Label.TextProperty, nameof(AddMoldItemViewModel.TickStr));
+
+            // One visibility binding per mode: switching modes flips a single group instead of
+            // every caption, entry and label in it, and the outer layout keeps few children.
+            var mode1Group = new StackLayout
+            {
+                Spacing = 6,
+                Children =
+                {
+                    CreateCaption("Temperatures"),
+                    CreateCaption("Mold (north / south)"),
+                    CreateNumericEntry("North mold", nameof(AddMoldItemViewModel.NorthMoldTemp)),
+                    CreateNumericEntry("South mold", nameof(AddMoldItemViewModel.SouthMoldTemp)),
+                    CreateCaption("Pipe (north / south)"),
+                    CreateNumericEntry("North pipe", nameof(AddMoldItemViewModel.NorthPipeTemp)),
+                    CreateNumericEntry("South pipe", nameof(AddMoldItemViewModel.SouthPipeTemp)),
+                    CreateCaption("Coated pipe (north / south)"),
+                    CreateNumericEntry("North coated pipe", nameof(AddMoldItemViewModel.NorthCoatedPipeTemp)),
+                    CreateNumericEntry("South coated pipe", nameof(AddMoldItemViewModel.SouthCoatedPipeTemp)),
+                    CreateCaption("Ambient"),
+                    CreateNumericEntry("Ambient", nameof(AddMoldItemViewModel.AmbiantTemp)),
+                    CreateCaption("Remarks"),
+                    remarksEntry
+                }
+            };
+            mode1Group.SetBinding(VisualElement.IsVisibleProperty, nameof(AddMoldItemViewModel.IsMode1));
+
+            var mode2Group = new StackLayout
+            {
+                Spacing = 6,
+                Children =
+                {
+                    tickLabel,
+                    CreateCaption("Injection"),
+                    CreateCaption("Start injection"),
+                    CreateTimeLabel(nameof(AddMoldItemViewModel.StartInjection)),
+                    CreateCaption("Start slow injection"),
+                    CreateTimeLabel(nameof(AddMoldItemViewModel.StartSlowInjection)),
+                    CreateCaption("End injection"),
+                    CreateTimeLabel(nameof(AddMoldItemViewModel.EndInjection)),
+                    CreateCaption("Pipe removal"),
+                    CreateTimeLabel(nameof(AddMoldItemViewModel.EndPull)),
+                    CreateCaption("Fast injection"),
+                    CreateDurationLabel(nameof(AddMoldItemViewModel.FastInjectionStr)),
+                    CreateCaption("Slow injection"),
+                    CreateDurationLabel(nameof(AddMoldItemViewModel.SlowInjectionStr)),
+                    CreateCaption("Total injection"),
+                    CreateDurationLabel(nameof(AddMoldItemViewModel.TotalInjectionStr)),
+                    CreateCaption("Total pipe"),
+                    CreateDurationLabel(nameof(AddMoldItemViewModel.TotalPipeStr))
+                }
+            };
+            mode2Group.SetBinding(VisualElement.IsVisibleProperty, nameof(AddMoldItemViewModel.IsMode2));
 
             var content = new StackLayout
             {
@@ -75,39 +125,9 @@
                     header,
                     pipeNoLabel,
                     prodNoLabel,
-                    CreateCaption("Temperatures", nameof(AddMoldItemViewModel.IsMode1)),
-                    CreateCaption("Mold (north / south)", nameof(AddMoldItemViewModel.IsMode1)),
-                    CreateNumericEntry("North mold", nameof(AddMoldItemViewModel.NorthMoldTemp)),
-                    CreateNumericEntry("South mold", nameof(AddMoldItemViewModel.SouthMoldTemp)),
-                    CreateCaption("Pipe (north / south)", nameof(AddMoldItemViewModel.IsMode1)),
-                    CreateNumericEntry("North pipe", nameof(AddMoldItemViewModel.NorthPipeTemp)),
-                    CreateNumericEntry("South pipe", nameof(AddMoldItemViewModel.SouthPipeTemp)),
-                    CreateCaption("Coated pipe (north / south)", nameof(AddMoldItemViewModel.IsMode1)),
-                    CreateNumericEntry("North coated pipe", nameof(AddMoldItemViewModel.NorthCoatedPipeTemp)),
-                    CreateNumericEntry("South coated pipe", nameof(AddMoldItemViewModel.SouthCoatedPipeTemp)),
-                    CreateCaption("Ambient", nameof(AddMoldItemViewModel.IsMode1)),
-                    CreateNumericEntry("Ambient", nameof(AddMoldItemViewModel.AmbiantTemp)),
-                    CreateCaption("Remarks", nameof(AddMoldItemViewModel.IsMode1)),
-                    remarksEntry,
+                    mode1Group,
                     modeButton,
-                    tickLabel,
-                    CreateCaption("Injection", nameof(AddMoldItemViewModel.IsMode2)),
-                    CreateCaption("Start injection", nameof(AddMoldItemViewModel.IsMode2)),
-                    CreateTimeLabel(nameof(AddMoldItemViewModel.StartInjection)),
-                    CreateCaption("Start slow injection", nameof(AddMoldItemViewModel.IsMode2)),
-                    CreateTimeLabel(nameof(AddMoldItemViewModel.StartSlowInjection)),
-                    CreateCaption("End injection", nameof(AddMoldItemViewModel.IsMode2)),
-                    CreateTimeLabel(nameof(AddMoldItemViewModel.EndInjection)),
-                    CreateCaption("Pipe removal", nameof(AddMoldItemViewModel.IsMode2)),
-                    CreateTimeLabel(nameof(AddMoldItemViewModel.EndPull)),
-                    CreateCaption("Fast injection", nameof(AddMoldItemViewModel.IsMode2)),
-                    CreateDurationLabel(nameof(AddMoldItemViewModel.FastInjectionStr)),
-                    CreateCaption("Slow injection", nameof(AddMoldItemViewModel.IsMode2)),
-                    CreateDurationLabel(nameof(AddMoldItemViewModel.SlowInjectionStr)),
-                    CreateCaption("Total injection", nameof(AddMoldItemViewModel.IsMode2)),
-                    CreateDurationLabel(nameof(AddMoldItemViewModel.TotalInjectionStr)),
-                    CreateCaption("Total pipe", nameof(AddMoldItemViewModel.IsMode2)),
-                    CreateDurationLabel(nameof(AddMoldItemViewModel.TotalPipeStr)),
+                    mode2Group,
                     CreateRecordButton("Start injection", nameof(AddMoldItemViewModel.RecordStartInjectionTimeCommand), nameof(AddMoldItemViewModel.FastPlay)),
                     CreateRecordButton("Start slow injection", nameof(AddMoldItemViewModel.RecordStartSlowInjectionTimeCommand), nameof(AddMoldItemViewModel.Play)),
                     CreateRecordButton("End injection", nameof(AddMoldItemViewModel.RecordEndInjectionTimeCommand), nameof(AddMoldItemViewModel.Stop)),
@@ -127,16 +147,16 @@
         }
 
         /// <summary>
-        /// Caption text is fixed. Only its visibility is bound.
-        /// </summary>
-        private static Label CreateCaption(string text, string visibilityPath)
+        /// Caption text is fixed and nothing on it is bound. The mode group it sits in decides
+        /// whether it shows.
+        /// </summary>
+        private static Label CreateCaption(string text)
         {
             var label = new Label
             {
                 Text = text,
                 FontAttributes = FontAttributes.Bold
             };
-            label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             return label;
         }
 
@@ -148,8 +168,7 @@
                 Keyboard = Keyboard.Numeric
             };
             entry.SetBinding(Entry.TextProperty, valuePath);
-            // Numeric entries are tied to mode 1 here, so no caller can show them in mode 2.
-            entry.SetBinding(VisualElement.IsVisibleProperty, nameof(AddMoldItemViewModel.IsMode1));
+            // Visibility comes from the mode 1 group the entry sits in, not from the entry itself.
             return entry;
         }
 
@@ -158,7 +177,6 @@
             var label = new Label();
             // HH gives a 24-hour clock, e.g. 14:05:09.
             label.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: "{0:HH:mm:ss}"));
-            label.SetBinding(VisualElement.IsVisibleProperty, nameof(AddMoldItemViewModel.IsMode2));
             return label;
         }
 
@@ -167,7 +185,6 @@
             var label = new Label();
             // Shows the bound string unformatted, unlike the time labels.
             label.SetBinding(Label.TextProperty, valuePath);
-            label.SetBinding(VisualElement.IsVisibleProperty, nameof(AddMoldItemViewModel.IsMode2));
             return label;
         }
 
